The archive-menu action has a public menu name field that nothing reads, so every item must open whatever menu its archive type names, even when a project wants one shared archive menu for everything. The action also looks the menu up again by name on every frame while it waits. If the selected item or its type changes while the menu is open, the action ends early, or it waits on a different menu. Authors should be able to opt into a fixed menu name, and the action should wait on the exact menu it opened.

Right now Run begins each frame by working out a Menu. If unlockableObjects is set and selectedObjectId is a valid item, it asks PlayerMenus.GetMenuWithName for GetMenuName(). Otherwise it uses null. GetMenuName goes through two lookups: the item's ArchiveType, then archiveTypes.GetObjectFromId of that type, then MenuArchiveName. On the first frame the action fills the menu's MenuArchiveUI, optionally unlocks the item, and turns the menu on. On every later frame it checks that freshly looked-up menu again and ends once it is null or disabled.

There are two weaknesses. The first is that menuName is declared with the default "Archive" but nothing reads it, so the only way to pick a menu is through the archive type table. A project that keeps one archive menu for every item still has to fill archiveTypes with an entry for each type, all pointing at the same name. The field suggests a fixed name was meant to be an option, and that option is what I want to add.

The second is that the waiting phase depends on state the action does not own. Suppose selectedObjectId is changed while the menu is open, for example by a parameter or another script writing the field. If the new id is not a valid item, the lookup returns null and menuIsClose becomes true on the next call. The action then finishes while the menu is still on screen. If the new id maps to a different archive type, the action ends up watching a different menu from the one it turned on. Re-running the two lookups every frame also costs more than it needs to, but that matters less than correctness.

I add a public bool, useMenuName, defaulting to false. When it is true, GetMenuName returns menuName directly and never touches archiveTypes. Because the default is false, an existing action keeps resolving through the archive type exactly as today. That covers any setup that assigns unlockableObjects, selectedObjectId and archiveTypes by field name, and none of those fields change name or meaning. I considered making menuName a silent fallback for when the type yields an empty MenuArchiveName. I rejected it because that would change which menu opens for existing data without anyone asking for it. An explicit switch keeps the old path untouched.

For the second problem I resolve the menu once, when isRunning goes from false to true. I keep it in a private openedMenu field marked System.NonSerialized, so Unity does not try to store a runtime Menu reference with the action asset. The later frames test only openedMenu == null || !openedMenu.IsEnabled(). The resolution moves into a small ResolveMenu helper. It returns null unless unlockableObjects is set and IsValidItem(selectedObjectId) holds, and otherwise calls PlayerMenus.GetMenuWithName(GetMenuName()). This is the same gate as the old ternary, so GetMenuName is still never reached without a valid item, and GetObjectFromId is never asked for a missing id.

The opening branch now tests openedMenu != null alone. ResolveMenu already enforces the item checks, so repeating them in that if would only be noise. The body still fills the graphic, unlocks if shouldUnlock is set, and then turns the menu on, in that order, so the comment about the opened menu already showing the item stays true. When TurnOn(false) refuses, I clear openedMenu along with isRunning and return 0, as the code already did. When the close is detected, I clear openedMenu too, so a finished action holds no stale reference to a menu. The next start overwrites the field anyway.

Several cases keep the behaviour they have today. With unlockableObjects null, as when only archiveTypes is assigned, ResolveMenu returns null. The first call sets isRunning, skips the opening branch and the warning (the warning needs unlockableObjects), and returns defaultPauseTime. The next call sees openedMenu null and ends, just as the old per-frame null did. With a valid item whose name has no matching menu, the result is also null, and the action ends on its next frame as before. With an invalid id the warning still logs with the same text, and the next call ends the action.

Take a valid item whose archive type names a menu, with useMenuName left false. Today the first frame opens that menu. Then, if selectedObjectId is switched to an id the catalogue lacks while the menu is open, the second call computes menu as null and returns 0 at once. With the stored menu, the second call checks the menu actually opened, sees IsEnabled() still true, and returns defaultPauseTime until the player closes it. Now take the same item with useMenuName set true and menuName left at "Archive". Today the flag does not exist and the type's menu opens. With the change, GetMenuWithName("Archive") is called and archiveTypes is never read, so it may even be left unassigned.

Some comments become wrong and need fixing. The comment above the old lookup says the name is looked up every frame, which stops being true, so the new comment in the start branch says the menu is resolved once when the action starts. The header comment says the menu is always found through two lookups, so I add that a fixed menu name can replace them. GetMenuName gets a short note on the override branch. The field block gets comments explaining the switch and why the opened menu is remembered.

Tests should pin down a few things. With useMenuName true and a catalogue holding the item, the action opens the menu named by menuName even when archiveTypes is null. Changing selectedObjectId after the first frame must not end the action while the opened menu stays enabled. Disabling that menu must end it on the next call. The existing case, where only archiveTypes is assigned and the action is not running after one frame, has to keep passing, and it should, because that path returns the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Fills an archive menu with an unlockable item, optionally unlocks the item, opens the menu, and
  * keeps the action running until the menu closes. The menu is found through two lookups: the
- * item's archive type, then that type's menu name.
+ * item's archive type, then that type's menu name, unless a fixed menu name is chosen instead.
+ * The menu opened when the action starts is the one it waits on until it closes.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 		public UnlockeableObjectsId selectedObjectId;
 		public ArchiveMenuTypes archiveTypes;
 
+		// When true, the menu named by menuName is opened for every item instead of the menu
+		// that the item's archive type names; archiveTypes is then not consulted.
+		public bool useMenuName = false;
 		public string menuName = "Archive";
+
+		// The menu opened when the action starts; later frames wait on this very menu, so a
+		// change of the selected item while it is open does not end or redirect the wait.
+		[System.NonSerialized]
+		private Menu openedMenu;
 
 		public ActionOpenArchiveMenu ()
 		{
@@ -25,18 +34,18 @@
 
 		public override float Run ()
 		{	
-			// The menu name is looked up every frame from the item's archive type; with no valid
-			// item there is no menu, so the action ends on its next frame.
-			Menu menu = unlockableObjects != null && unlockableObjects.IsValidItem (selectedObjectId) ? PlayerMenus.GetMenuWithName (GetMenuName()) : null;
-
 			if (isRunning == false) {
 				isRunning = true;
+
+				// The menu is resolved once, when the action starts; with no valid item there is
+				// no menu, so the action ends on its next frame.
+				openedMenu = ResolveMenu ();
 		
                 // Turns the menu on only after its graphic is filled and the item is unlocked, so
                 // the opened menu already shows the item.
-                if (menu != null && unlockableObjects != null && unlockableObjects.IsValidItem(selectedObjectId)) 
+                if (openedMenu != null) 
 				{
-	                SetArchiveObjectToMenu(menu);
+	                SetArchiveObjectToMenu(openedMenu);
 
 					if (shouldUnlock)
 					{
@@ -45,8 +54,9 @@
 
 					// When the menu refuses to turn on, the action ends at once instead of waiting
 					// for a close that would never come.
-					if(!menu.TurnOn(false))
+					if(!openedMenu.TurnOn(false))
 					{
+						openedMenu = null;
 						isRunning = false;
 						return 0;
 					}
@@ -61,9 +71,10 @@
 			} else {
 
 				// Once the menu is disabled by any means, the action ends on this call.
-				bool menuIsClose = menu == null || ! menu.IsEnabled();
+				bool menuIsClose = openedMenu == null || ! openedMenu.IsEnabled();
 
 				if (menuIsClose) {
+					openedMenu = null;
 					isRunning = false;
 					return 0;
 				}
@@ -72,8 +83,25 @@
 			}
 		}
 
+		Menu ResolveMenu ()
+		{
+			// Without a valid item there is nothing to show, so no menu is looked up at all.
+			if (unlockableObjects == null || ! unlockableObjects.IsValidItem (selectedObjectId))
+			{
+				return null;
+			}
+
+			return PlayerMenus.GetMenuWithName (GetMenuName ());
+		}
+
         string GetMenuName()
         {
+			// A fixed menu name replaces the archive type lookup entirely.
+			if (useMenuName)
+			{
+				return menuName;
+			}
+
 			// Item id gives the item, its ArchiveType gives the menu type, and that type gives the
 			// menu name. An unknown type yields a default entry from ArchiveMenuTypes.
 			return archiveTypes.GetObjectFromId(unlockableObjects.GetObjectFromId(selectedObjectId).ArchiveType).MenuArchiveName;
